While a database is made from a mold, progress only moves when a whole table has been loaded. If one table holds most of the rows, the percentage stays still for nearly the entire load and then jumps, so the user cannot tell a slow load from a hung one. Progress should also advance while a table's rows are loading, without a notification for every row, and still end at 100.

LoadDatabaseMold takes an Action<double> and, as its summary says, treats the new database as one step and each table's rows as one more. Inside the table loop the row loop reads every row and hands it to manager.AddDataRow, and only after the last row does it call progress with 100d * (i + 2) / (tableCount + 1). Nothing is reported between rows. All tables weigh the same whatever their size, so a mold with a single large table stands at 50 until everything is in.

The row count is read just before the rows, so the position within a table is known at no extra cost. I take the table's share of the scale, from 100d * (i + 1) / (tableCount + 1) to the value reported today at its end, and interpolate by rows added. Weighting the tables by their rows across the whole mold would give a more even bar, but each count stands directly in front of its own rows, so a total would need a second pass over the stream or a changed format. Neither is worth it here, and saved molds must stay readable.

Reporting after every row would be simpler, but the callback runs synchronously in the loading loop and probably ends in some user interface work, so a table with very many rows would flood it. I therefore report only when at least one percent has been gained since the last report. That bounds the extra calls to roughly a hundred per load, however many rows there are. DatabaseManager calls this method, and since the signature stays as it is, that call compiles unchanged; its callback simply runs more often, with fractional values in between.

With one table of 1000 rows, the present code goes from 50 straight to 100. Under the new lines, row 20 reaches 51, row 40 reaches 52, and so on up to 99, after which the end of the table gives 100. With three tables of which the first has two rows, that table today moves from 25 to 50; now its first row reports 37.5 in between. The last row is left out of the check on purpose, because the call after the loop already reports the end and 50 would otherwise arrive twice.

An empty table never enters the row loop, so there is no division by a zero rowCount and its single end report remains. With a hundred tables or more each share is below one percent, so no intermediate values appear and the sequence is today's. A test should collect the reported values for a mold with one large table and check that they never decrease, that no value is repeated, that the number of calls stays small and that the last one is 100. A second case with an empty table and a two-row table should pin the end-of-table values.

@@ -16,7 +16,15 @@
 	public class DatabaseSaveLoadProcessor
 	{
 		/// <summary>
+		/// The least gain, in percent, that is reported while the rows of a table are loaded.
+		/// </summary>
+		private const double MinRowProgress = 1;
+
+		/// <summary>
 		/// Progress goes from 0 to 100: one step for the new database, one for each table's rows.
+		/// Within a table's step it moves on with the rows added, but it is reported only when at
+		/// least <see cref="MinRowProgress"/> has been gained, so that a large table does not call
+		/// back for every row. The end of each table is always reported.
 		/// </summary>
 		public void LoadDatabaseMold(DatabaseSettings settings, Stream stream, IDatabaseManager manager, string iconResourceName, Action<double> progress)
 		{
@@ -38,6 +46,11 @@
 					for (var c = 0; c < columns.Length; c++)
 						columns[c] = reader.ReadString();
 
+					// The part of the whole progress that belongs to this table.
+					var tableStart = 100d * (i + 1) / (tableCount + 1);
+					var tableEnd = 100d * (i + 2) / (tableCount + 1);
+					var reported = tableStart;
+
 					var rowCount = reader.ReadInt32();
 					for (var r = 0; r < rowCount; r++)
 					{
@@ -47,8 +60,16 @@
 							row[column] = table.Columns[column].MetaType.LoadFromElementaryType(ReadValue(reader));
 						// GetTable has opened the new database, so the row goes to it.
 						manager.AddDataRow(row, true);
+
+						// The last row is left to the report at the end of the table.
+						var reached = tableStart + (tableEnd - tableStart) * (r + 1) / rowCount;
+						if (r + 1 < rowCount && reached - reported >= MinRowProgress)
+						{
+							progress(reached);
+							reported = reached;
+						}
 					}
-					progress(100d * (i + 2) / (tableCount + 1));
+					progress(tableEnd);
 				}
 			}
 		}
